GetValue detects a missing registry value in a roundabout way. It keeps a private sentinel object, passes it as the default to RegistryKey.GetValue, and then maps null back to the sentinel as well. The result is collected through a mutable local that an if/else assigns. The method should read plainly and return the same results and throw the same errors for every value kind as it does now.

Today GetValue reads the value with `subKey.GetValue(valueName, _missingValue) ?? _missingValue`, where `_missingValue` is a private object kept only for this comparison. The `?? _missingValue` part already folds null into "missing". So any null from the registry call and the sentinel itself both go to the NOTEXISTING branch. That means the sentinel separates nothing that a plain null check would not. RegistryKey.GetValue with no default returns null exactly when the value is absent, and a stored value never comes back as null. The sentinel field, its comment and the coalescing are all ceremony around `value == null`.

The rest of the method has the same problem. It declares `object result = null`, assigns it inside a switch nested in `if (value != _missingValue)`, and then has an else branch that marks the value as not existing and leaves `result` null. Each switch case also casts `value` twice, once for the string form and once for the result. I want a guard clause instead. When the value is null, the method marks `registryValue` as NOTEXISTING and returns null at once. After that the switch sits at method level, and each case casts once into a local, fills `registryValue` from it and returns it. The default case still throws `ErrorCodes.UnsupportedRegistryType(kind.ToString())`, and the ExpandString comment stays with its cases. I keep building `registryValue` exactly as before. It is not mine to drop here.

I considered pattern matching on the runtime type, for example `value is int`, in place of `GetValueKind`. It would change behaviour: a REG_BINARY or REG_MULTI_SZ value would hit a different path, and the kind name in the thrown error would be lost. So the switch on `GetValueKind` stays. `GetValueKind` is still called only after a non-null value has been read, so it never runs for an absent value, where it would throw. Locals declared in switch sections share the switch block's scope, so `dword`, `qword` and `text` each get a distinct name.

Take two examples. For a value name that does not exist under an existing subkey, the current code gets the sentinel back, takes the else branch and returns null. The new code gets null, takes the guard clause and returns null. For a DWORD holding 5, both versions return a boxed int 5 and set `registryValue.Value` to "5". A missing subkey still returns null before any of this runs, because that line is untouched.

The private field goes away, but nothing outside the class can see it. The public surface, meaning the constructor used by the bootstrappers and the condition tests, GetValue and SetRegistryValue, keeps its signatures. A test should pin down four cases: an absent value yields null, a DWORD gives an int, an ExpandString value gives an expanded string, and a binary value still throws the unsupported-type error.

@@ -13,12 +13,6 @@
 {
     public class RegistryAccess : IRegistryAccess
     {
-        /// <summary>
-        /// Sentinel passed as the default to RegistryKey.GetValue, so an absent value can be told
-        /// apart by reference from any stored value.
-        /// </summary>
-        readonly object _missingValue = new object();
-
         public RegistryAccess()
         {
         }
@@ -39,8 +33,8 @@
             using RegistryKey subKey = OpenSubKey(rootKey, subKeyName, view);
             if (subKey == null) return null;
 
-            object value = subKey.GetValue(valueName, _missingValue) ?? _missingValue;
-            object result = null;
+            // RegistryKey.GetValue returns null for an absent value; a stored value is never null.
+            object value = subKey.GetValue(valueName);
             var registryValue = new RegistryValue
             {
                 RootKey = rootKey,
@@ -49,40 +43,37 @@
                 View = view
             };
 
-            if (value != _missingValue)
-            {
-                var kind = subKey.GetValueKind(valueName);
-                switch (kind)
-                {
-                    case RegistryValueKind.DWord:
-                        registryValue.ValueType = RegistryValue.VALUETYPE_DWORD;
-                        registryValue.Value = ((int) value).ToString();
-                        result = (int) value;
-                        break;
-                    case RegistryValueKind.QWord:
-                        registryValue.ValueType = RegistryValue.VALUETYPE_QWORD;
-                        registryValue.Value = ((long) value).ToString();
-                        result = (long) value;
-                        break;
-                    // RegistryKey.GetValue returns ExpandString data with environment variables
-                    // already expanded, so both kinds come back as plain strings.
-                    case RegistryValueKind.ExpandString:
-                    case RegistryValueKind.String:
-                        registryValue.ValueType = RegistryValue.VALUETYPE_STRING;
-                        registryValue.Value = (string) value;
-                        result = (string) value;
-                        break;
-                    default:
-                        throw ErrorCodes.UnsupportedRegistryType(kind.ToString());
-                }
-            }
-            else
+            if (value == null)
             {
                 registryValue.ValueType = RegistryValue.VALUETYPE_NOTEXISTING;
                 registryValue.Value = null;
+                return null;
             }
 
-            return result;
+            var kind = subKey.GetValueKind(valueName);
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    int dword = (int) value;
+                    registryValue.ValueType = RegistryValue.VALUETYPE_DWORD;
+                    registryValue.Value = dword.ToString();
+                    return dword;
+                case RegistryValueKind.QWord:
+                    long qword = (long) value;
+                    registryValue.ValueType = RegistryValue.VALUETYPE_QWORD;
+                    registryValue.Value = qword.ToString();
+                    return qword;
+                // RegistryKey.GetValue returns ExpandString data with environment variables
+                // already expanded, so both kinds come back as plain strings.
+                case RegistryValueKind.ExpandString:
+                case RegistryValueKind.String:
+                    string text = (string) value;
+                    registryValue.ValueType = RegistryValue.VALUETYPE_STRING;
+                    registryValue.Value = text;
+                    return text;
+                default:
+                    throw ErrorCodes.UnsupportedRegistryType(kind.ToString());
+            }
         }
 
         /// <summary>
